The message and upload-sound capability checks each spell out the same long list of model codes. Some codes appear twice, and the monitor check repeats one code too. Anyone adding a new model has to update both lists identically, or the two features drift apart without warning. Keep one source for the shared model set, drop the repeated codes, and leave every result unchanged.

IsSupportMessage and IsSupportUploadSound build the same condition twice. Each upper-cases the Model and tests it for A-C061, A-C110, A-C121, A-C051, A-C071, A-C091, A-C101, A-C110 again, A-C120, A-C121 again, ZDC2911 and M-F. The only difference is that IsSupportUploadSound also requires `Communications.Ethernet == device.Communication` before it sets its flag. The comment on IsSupportMessage already says this outright: it is the same model set without the communication condition. Nothing in the code holds that claim true except careful copying. IsMonitorAble has the same kind of noise, with a second standalone `model.Contains("A-C121")` line that can never change the result.

The clean fix is to let IsSupportUploadSound ask IsSupportMessage and then add the Ethernet test: `return IsSupportMessage(device) && Communications.Ethernet == device.Communication;`. The model list then lives only in IsSupportMessage. I also thought about a general helper that takes a params array of codes and applying it to every capability check. That would reshape SupportICCard, IsSB2880, IsSB2910 and the rest for little gain, and it would spread the change well beyond the one duplication that actually risks drift. Delegating states the real relationship: upload sound is message support restricted to Ethernet.

Behaviour has to stay exactly the same. With the `&&`, the model check still runs first, and reading `device.Communication` cannot throw. A null Model still throws NullReferenceException from `ToUpper` inside IsSupportMessage, as it does today. A null device still throws on its first member access. Removing the repeated A-C110 and A-C121 tests cannot change any `||` result, and the same holds for the extra A-C121 in IsMonitorAble. Each comment that talks about the relationship between the two methods has to be reworded so it stays true. The note in IsSupportUploadSound about USB returning false stays, reattached to the single return line.

Some examples, the same now and afterwards. A model "a-c120" with Communication set to USB gives IsSupportMessage true and IsSupportUploadSound false. The same model with Communication set to Communications.Ethernet gives true for both. A model "ZDC15" gives false for both whatever the communication, because none of the listed codes is a substring of it. For IsMonitorAble, "A-C121" is still true through the first line that tests that code.

A test should go through every code in the shared set, in lower and mixed case, under USB and Ethernet. It should assert that IsSupportUploadSound equals IsSupportMessage when the device is on Ethernet and is false otherwise. It should also check that a model outside the set, such as an empty string, gives false from both. A last case should confirm that a null Model still throws NullReferenceException from both methods. That pins down that the delegation did not swallow or reorder the failure.

@@ -694,7 +694,6 @@
             // Covers the IC-card codes, several more A-C codes, and M-F.
             if (model.Contains("A-C061") || model.Contains("A-C110") || model.Contains("A-C121") || model.Contains("A-C051")
                 || model.Contains("A-C091") || model.Contains("A-C071") || model.Contains("A-C081") || model.Contains("A-C101")
-                || model.Contains("A-C121")
                 || model.Contains("ZDC2911")
                  || model.Contains("M-F"))
             {
@@ -719,13 +718,12 @@
         {
             bool flag = false;
             string model = device.Model.ToUpper();
-            // The same model set that IsSupportUploadSound uses, but with no communication
-            // condition.
+            // The model set that IsSupportUploadSound also requires; no communication condition
+            // applies here.
             if (model.Contains("A-C061") || model.Contains("A-C110") || model.Contains("A-C121")
                 || model.Contains("A-C051") || model.Contains("A-C071")
                 || model.Contains("A-C091") || model.Contains("A-C101")
-                || model.Contains("A-C110") || model.Contains("A-C120")
-                || model.Contains("A-C121") || model.Contains("ZDC2911")
+                || model.Contains("A-C120") || model.Contains("ZDC2911")
                 || model.Contains("M-F"))
             {
                 flag = true;
@@ -735,24 +733,9 @@
 
         public static bool IsSupportUploadSound(Device device)
         {
-            bool flag = false;
-            string model = device.Model.ToUpper();
-            if (model.Contains("A-C061") || model.Contains("A-C110") || model.Contains("A-C121")
-                || model.Contains("A-C051") || model.Contains("A-C071")
-                || model.Contains("A-C091") || model.Contains("A-C101")
-                || model.Contains("A-C110") || model.Contains("A-C120")
-                || model.Contains("A-C121") || model.Contains("ZDC2911")
-                || model.Contains("M-F"))
-            {
-                // A matching model qualifies only over Ethernet; the same model on USB returns
-                // false.
-                if (Communications.Ethernet == device.Communication)
-                { 
-                    flag = true;
-                }
-                
-            }
-            return flag;
+            // Uses the IsSupportMessage model set; a matching model qualifies only over Ethernet,
+            // so the same model on USB returns false.
+            return IsSupportMessage(device) && Communications.Ethernet == device.Communication;
         }
 
         public static bool IsSupportDeviceText(Device device)
